When the cleat parameters give a spacing of zero, CalculateCleatLines takes the spacing from the plate outline, but it compares only two edges, the ones farthest from and nearest to the origin. For an ordinary rectangular plate that can come out as zero, which puts both cleats on one line, or negative, which swaps the two lines. The fallback should use the outline's full Y extent, whatever the edge order or origin. An outline with no usable extent should be refused with a clear error. Spacings given in the parameters must behave as they do today.

The trouble sits in the branch of CalculateCleatLines that runs when Math.Abs(num) is below 1E-09. There the code asks for the edge with the smallest and the edge with the largest distance from Point2D.Origin, takes the Y of each edge's start point, and uses the difference as the spacing. That is meant to stand for the size of the plate, but distance from the origin is not a measure of Y, and a start point is only one end of an edge. Nothing ties the two chosen vertices to the top and bottom of the outline.

A plain rectangle shows it. Take corners (-100,-50), (100,-50), (100,50) and (-100,50), walked in that order. The horizontal edges are 50 from the origin and the vertical ones are 100, so both the nearest and the farthest are ties. If the first of each wins, the nearest edge starts at (-100,-50) and the farthest at (100,-50). Both have Y equal to -50, and num becomes 0, although the outline is 100 high.

The placement code then has nothing to work with. With DistanceFromLeft at 20, centerDist is 0 * 0.5 + 20, so the first line lands at +20 along the plate axis. The second is moved back by num, which is zero, so it lands at +20 too. Two cleats end up on the same line, and nothing in this method objects. With the whole extent, num is 100, centerDist is 70, and the lines sit at +70 and -30, which is the very example the placement comment gives.

The sign is the other half of the defect. If the ties resolve so that the nearest edge is the top one, starting at (100,50), and the farthest is still the right one, starting at (100,-50), the difference is -100. Then centerDist is -30, the first line goes to -30 and the second to +70. The positions are right but lines[0] and lines[1] have changed places. Any code that treats the first line as the one on the positive side of the axis would probably orient its cleats the wrong way round.

So one plate can give 0, 100 or -100 depending on which tied edge is picked, and that in turn depends on how the outline was drawn. The spacing should be a property of the shape alone. The largest vertex Y minus the smallest has that quality: it does not depend on the order of the edges, on where the outline starts, or on where the origin lies, and it cannot be negative.

Wrapping the present difference in Math.Abs would be the shortest repair, but it only cures the swapped order. The case where both start points share a Y still gives zero, and that is the worse outcome of the two. Comparing end points as well as start points of the same two edges would help the rectangle, yet it would still trust distance from the origin to find the extremes, which fails as soon as the outline is less regular. Looking at every edge removes the guess.

I put the measurement in a small private method, MeasureOutlineExtent, which takes the plate and walks the same Edges collection that the branch already builds. In a closed outline every vertex is the start of exactly one edge, so reading StartPoint.Y covers all the corners, and I rely on no member beyond those used today. A plain loop with a running minimum and maximum is enough, so no further import is needed. Keeping it apart also leaves CalculateCleatLines with one clear step for the fallback.

I keep Y as the measured coordinate. The lines are spread along horizontalPlate.Axis.Direction, and the present code already treats the Y of the converted outline as the matching direction. Whether the conversion really maps it so for every plate still has to be checked in the geometry library. That is a separate question from picking the wrong vertices, and I do not want to alter the meaning of the fallback while correcting its arithmetic.

Some outlines have no extent to offer. If there are no edges, the two segments probably stay null today and reading StartPoint fails with a null reference, which tells a user nothing. If all start points share a Y, the present result is zero and both lines coincide. In the new method the running values start at the infinities, and it returns 0.0 unless the maximum ends up above the minimum, so both cases reach the caller as zero.

For that result I throw an InvalidOperationException saying that the plate outline has no extent to take the cleat spacing from. Returning two identical lines would just recreate the fault I am removing, and inventing a default spacing would put cleats where nobody asked for them. The same threshold, 1E-09, now decides both whether a spacing was given and whether the measured one is usable, so I name it ZeroSpacingTolerance rather than write the literal twice. Its value does not change.

Spacings that come from the parameters are left alone. The test for zero keeps the same bound and the same absolute value, so a nonzero spacing, even a negative one, skips the branch exactly as it does now. The arithmetic that places the two lines is also unchanged, as is the beam direction they share. CleatCommand is registered as a connection command under its type name, and neither that nor the signature of CalculateCleatLines is touched, so what users see differently is limited to plates that go through the fallback.

The comments need care because several describe the old measurement. The one above the branch speaks of the farthest and nearest edges, which becomes false, and the file header says only that the outline is measured, so I make it say what is measured and what happens when it fails. I also note beside the placement that a measured spacing is always positive, because the order of the two lines follows from that.

Tests should pin down the rectangle above with a zero spacing and DistanceFromLeft 20, expecting offsets of +70 and -30 in that order. The same outline started from each of its four corners, walked in the opposite sense, and shifted away from the origin should give the same pair. A spacing of 100 given in the parameters should also yield +70 and -30, and a flat outline should raise the new error. If outlines can contain arcs, a bulge beyond the vertices is not counted, just as it is not counted now; whether plates with rounded sides use this fallback still has to be checked.

@@ -2,9 +2,10 @@
  * Trims a connected beam back to the faces of a plate, and works out the two lines, parallel to
  * the beam axis, on which a pair of cleats sit. CutPlateFaces finds which side of the plate the
  * beam lies on. It then cuts the beam at the near face and runs a second cut at the far face,
- * pushed out by a gap. CalculateCleatLines takes the cleat spacing from the parameters, or
- * measures it from the plate outline when that spacing is zero. It then places the two lines along
- * the plate axis, measured from the beam axis.
+ * pushed out by a gap. CalculateCleatLines takes the cleat spacing from the parameters. When that
+ * spacing is zero, it uses the full Y extent of the plate outline instead, and refuses an outline
+ * that has no extent. It then places the two lines along the plate axis, measured from the beam
+ * axis.
  */
 using GALVENO;
 using GALVENO.Geometry2D;
@@ -24,6 +25,10 @@
 {
     public partial class CleatCommand : ConnectionCommandBase
     {
+        // A cleat spacing smaller than this counts as zero, both when it comes from the parameters
+        // and when it is measured from the plate outline.
+        private const double ZeroSpacingTolerance = 1E-09;
+
         private static void CutPlateFaces(IScriptExecutionContext context, IConnectionModel model, IConnectedBeam beam, IPlate plate, double offset)
         {
             // Each face lies half a thickness from the plate plane, and the far plane is pushed
@@ -72,7 +77,8 @@
         private static IList<StraightLine> CalculateCleatLines(ICleatParam param, IConnectedBeam beam, IPlate horizontalPlate)
         {
             double num;
-            // num becomes the spacing between the two cleat lines.
+            // num becomes the spacing between the two cleat lines. Zero means that the parameters
+            // give no spacing, and it is then measured from the plate outline below.
             switch (param.PositionRelatedTo)
             {
                 case PositionRelatedTo.Bolt:
@@ -97,17 +103,16 @@
                     throw new ArgumentOutOfRangeException(nameof(param));
             }
 
-            // A spacing of zero falls back to the plate outline: the Y difference between the
-            // start points of the edges farthest from and nearest to the origin.
-            if (Math.Abs(num) < 1E-09)
+            // A spacing of zero falls back to the plate outline: the Y difference between its
+            // highest and its lowest vertex.
+            if (Math.Abs(num) < ZeroSpacingTolerance)
             {
-                var plateCirclePolygon = horizontalPlate.Polygon2D.ToPolygon(horizontalPlate.Axis).Edges;
-                ISegment2D minSeg = null;
-                ISegment2D maxSeg = null;
-                plateCirclePolygon.MinMaxByOrDefault((x) => x.DistanceFromPointM(Point2D.Origin), ref minSeg, ref maxSeg);
-                var p2d = maxSeg.StartPoint.Y;
-                var p2d2 = minSeg.StartPoint.Y;
-                num = p2d - p2d2;
+                num = MeasureOutlineExtent(horizontalPlate);
+                // Without an extent both cleats would land on the same line.
+                if (num < ZeroSpacingTolerance)
+                {
+                    throw new InvalidOperationException("The plate outline has no extent to take the cleat spacing from.");
+                }
             }
 
             StraightLine axis = beam.StraightLine();
@@ -116,17 +121,49 @@
             Vector3D unitDirection = (Vector3D)direction.Normalize();
             // The first line sits half the spacing plus DistanceFromLeft from the beam axis along
             // the plate axis, and the second sits one full spacing back; for example, spacing 100
-            // and DistanceFromLeft 20 give +70 and -30.
+            // and DistanceFromLeft 20 give +70 and -30. A spacing measured from the outline is
+            // always positive, so the order of the two lines does not depend on how the outline
+            // was drawn.
             var centerDist = num * 0.5 + param.DistanceFromLeft;
             var commomOffset = unitDirection * centerDist;
             var lines = new StraightLine[2];
             var p = Point3D.Add(axis.Point, commomOffset);
             lines[0] = new StraightLine(ref p, ref axis.Direction);
+            // p already holds the first line's point, so stepping back by the full spacing gives
+            // the second one.
             commomOffset = unitDirection * -num;
             p = Point3D.Add(p, commomOffset);
             // Both lines reuse the beam axis direction, so they stay parallel to the beam.
             lines[1] = new StraightLine(ref p, ref axis.Direction);
             return lines;
         }
+
+        /// <summary>
+        /// Measures the Y extent of the plate outline, from its lowest to its highest vertex.
+        /// The result does not depend on the order of the edges or on the position of the origin.
+        /// It is never negative, and it is zero when the outline is flat or has no edges.
+        /// </summary>
+        private static double MeasureOutlineExtent(IPlate plate)
+        {
+            var edges = plate.Polygon2D.ToPolygon(plate.Axis).Edges;
+            double minY = double.PositiveInfinity;
+            double maxY = double.NegativeInfinity;
+            // The outline is closed, so every vertex is the start point of one of its edges.
+            foreach (ISegment2D edge in edges)
+            {
+                double y = edge.StartPoint.Y;
+                if (y < minY)
+                {
+                    minY = y;
+                }
+                if (y > maxY)
+                {
+                    maxY = y;
+                }
+            }
+
+            // With no edges the limits are still infinite and the wrong way round.
+            return maxY > minY ? maxY - minY : 0.0;
+        }
     }
 }
